The meter information widget only ever shows the features a connected device has. A feature the device lacks has its control hidden, so an operator cannot tell "this meter does not have it" from "this screen does not cover it". Please add an opt-in setting that keeps those controls on screen with a "False" status, for both the ED/API checks and the feature key mask, including meter verification when the connected hardware does not support it. The "Features" group should appear when such controls are all there is to show. It must be off by default, with today's display unchanged.

The present code has only one answer for a feature that is not available: it sets `_StatusControl.Visible` to false. That happens in the ED check, in the API check, in the mask test when the bits of a flag are not all set, and in the meter verification case where the key bit is present but the hardware condition fails. Status text is only ever "True", so the control never states a negative. The absence of a control therefore carries all the meaning, and an operator has to know the full list of features to notice that one is missing.

What I want is a second way to present the same decision, not a different decision. The tests that decide whether a feature is available stay exactly as they are. Only what happens after a negative answer becomes configurable, through a public boolean property, `ShowUnavailableFeatures`, which is false unless someone sets it. A plain property suits this better than another constructor parameter, because mediators like this are probably created by the framework with a fixed argument list, and I do not want to disturb that.

All four negative outcomes should go through one small helper, `ApplyUnavailableState`. It works on `_StatusControl`, which is already the scratch reference for the control being updated, sets "False" when the option is on, and sets `Visible` to the value of the option. Repeating that choice in four places would invite one of them to drift. The helper also returns whether the control ended up on screen, because the caller needs that for the group.

The group matters as much as the controls. The comment at the top of `EnableFeatures` says `isFeatureEnabled` becomes true only when a control is actually shown, and that it decides whether "Features" is displayed. If I made controls visible without feeding that flag, a device with no features at all would have visible controls inside a hidden group. So each negative outcome combines the helper's result into the flag. That keeps the comment true as written, even though the name of the variable is now slightly narrower than its meaning.

Take a mask of 0b0110 and a flag of 0b1000. The masked value is 0, which is not the flag, so today the control gets `Visible = false` and `isFeatureEnabled` is left alone. With the option off, the new lines do the same: the helper hides the control, returns false, and combining false into the flag changes nothing. With the option on, the control reads "False", is visible, and the flag becomes true. A flag of 0b0010 under the same mask still takes the positive path and reads "True" in either setting.

Meter verification needs more care. Its bit can be set while the device has neither an enhanced core nor an 8XX and is neither simulated nor offline. Today the code marks it "True", shows it, then hides it and restores `wasFeatureEnabled`. If I left it hidden with the option on, the same hardware would show "False" when the bit is clear and nothing when the bit is set, which is backwards. So it goes through the helper too, and the flag becomes the helper's result or the earlier value. The helper call has to come first in that expression, otherwise short-circuiting would skip it whenever an earlier feature was already shown.

A control that the widget does not contain is still skipped, since every call to the helper sits under the existing null test. Changing the property does not refresh the screen by itself; the new value applies at the next evaluation, and I state that in its documentation so nobody expects an immediate redraw. Two comments in the mask branch say that a control is hidden in cases where it may now be shown, so they have to be reworded. I still have to check that the status controls render "False" sensibly, as only "True" is passed to them in these checks.

Tests should pin the default first: with the option off, a cleared bit leaves the control hidden and receives no "False" status. With it on, they should cover an ED or API check that answers false, a cleared mask bit, and a set meter verification bit on unsupported hardware after another feature has already been shown, which guards the evaluation order. One further case, a mask of 0 with the option on, should show the group. Finally, a feature going from unavailable to available should switch its control from "False" to "True".

@@ -62,6 +62,28 @@
 
 
         }
+        /// <summary>
+        /// When true, a feature the device does not have keeps its control on screen with the
+        /// status "False" instead of being hidden. The default is false. A new value is applied
+        /// the next time the features are evaluated.
+        /// </summary>
+        public bool ShowUnavailableFeatures { get; set; }
+
+        /// <summary>
+        /// Puts the control held in _StatusControl, which must not be null, into the state for an
+        /// unavailable feature. Returns true when the control is left visible.
+        /// </summary>
+        private bool ApplyUnavailableState()
+        {
+            bool showControl = ShowUnavailableFeatures;
+            if (showControl)
+            {
+                _StatusControl.SetStatus("False");
+            }
+            _StatusControl.Visible = showControl;
+            return showControl;
+        }
+
         private void EnableFeatures()
         {
             // Only becomes true when a control is actually shown, and it decides whether the
@@ -87,7 +109,7 @@
                     }
                     else if (_StatusControl != null)
                     {
-                        _StatusControl.Visible = false;
+                        isFeatureEnabled |= ApplyUnavailableState();
                     }
                     _StatusControl = (_DeviceWidget.GetControl("PetroleumMeasurementFeatureForCP") as IProLinkStatusControl);
                     if (APIenabled == true)
@@ -101,7 +123,7 @@
                     }
                     else if (_StatusControl != null)
                     {
-                        _StatusControl.Visible = false;
+                        isFeatureEnabled |= ApplyUnavailableState();
                     }
                 if (isFeatureEnabled)
                     {
@@ -132,10 +154,11 @@
                             if (_StatusControl != null)
                             {
                                 
-                                // A control is shown only when all bits of its flag are set in the
-                                // mask. For example, with a mask of 0b0110, a flag of 0b0010 gives
-                                // 0b0010 and the control is shown, while a flag of 0b1000 gives 0
-                                // and it is hidden.
+                                // A feature is available only when all bits of its flag are set in
+                                // the mask. For example, with a mask of 0b0110, a flag of 0b0010
+                                // gives 0b0010 and the feature is available, while a flag of 0b1000
+                                // gives 0 and it is not. An unavailable feature is hidden, or shown
+                                // as "False" when ShowUnavailableFeatures is set.
                                 if ((featureKey & (uint)featureControlKeyValue) == (uint)featureControlKeyValue)
                                 {
                                     _StatusControl.SetStatus("True");
@@ -145,17 +168,17 @@
                                     bool wasFeatureEnabled = isFeatureEnabled;
                                     isFeatureEnabled = true;
                                     _StatusControl.Visible = true;
-                                    // Meter verification is hidden unless an enhanced core or an 8XX is
-                                    // connected, or the device is simulated or offline.
+                                    // Meter verification is unavailable unless an enhanced core or an
+                                    // 8XX is connected, or the device is simulated or offline.
                                     if (featureControlKeyValue.ToString() == "FK_METER_VERIFY" && !Device.IsFeatureEnabled("IsEnhancedCoreConnected") && !Device.IsFeatureEnabled("Is8XX") && !Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
                                     {
-                                        _StatusControl.Visible = false;
-                                        isFeatureEnabled = wasFeatureEnabled;
+                                        // The call comes first so that it always runs.
+                                        isFeatureEnabled = ApplyUnavailableState() || wasFeatureEnabled;
                                     }
                                 }
                                 else
                                 {
-                                    _StatusControl.Visible = false;
+                                    isFeatureEnabled |= ApplyUnavailableState();
                                 }
                             }
                         }
